Before a mirror pair's first sync, the prompt says there may be more deletions than it counted whenever a source folder couldn't be read or is only in the cloud. It says so even when the destination holds nothing under that folder that the sync could delete, and a folder that can't be read on either side is counted twice. People are warned about a risk that isn't there. Report a skipped source folder only when it leaves the fate of some destination file unknown, and report each folder once. Skipped destination folders must still be reported, and the deletion totals must stay as they are.

The count works in two walks. The destination walk fills `only` with every file that could go, and the source walk strikes out each file it also finds. Folders neither walk could look into are totalled separately, in `unread` and `cloud`, and handed to `MirrorCount` beside the file totals. Those two numbers make the prompt say there may be more than it counted, so they ought to mean exactly that.

For the destination they do. If a folder there can't be read, or is only in the cloud, nobody knows what files it holds, and any of them might be missing from the source. Each such folder is a real gap in the count.

For the source they don't. A skipped source folder matters only because a destination file beneath it can't be confirmed as missing from the source. The present code knows this, since it drops from `only` the keys that `PathSync.Under` places beneath a hidden folder. But it then adds `from_.Unread.Count` whole, and takes `inCloud.Count` whole, whether or not any key was dropped on account of those folders.

Take a PC folder mirrored to the NAS. The NAS holds `notes.txt` and `old.txt`; the PC holds `notes.txt` and a cloud-only folder `archive` that has never been on the NAS. After both walks `only` holds `old.txt`, `hidden` holds `archive`, and nothing is dropped. The present result is one file and one cloud folder. Yet nothing on the NAS sits under `archive`, so one file is the whole answer. Under the new lines the result is one file and no cloud folders.

Now let the NAS also hold `archive/a.zip`. The present lines drop that key, because the PC may well have the file in the cloud, and report one file and one cloud folder. The new lines give the same, because `archive` now hides something. That is the case the warning exists for, and it must not weaken.

The double count comes from adding the two sides' numbers together. If `private` can't be read on either side while `old.txt` is only on the destination, `unread` starts at one from the destination and gains another from the source, giving two for what a person sees as one folder. With the new lines the destination's `private` is recorded, the source's one hides no counted file, and the total is one. Keeping the reported folders in sets by key also covers a destination folder that was partly listed before it failed and that the source couldn't read either.

The present behaviour also contradicts itself. When `only` is empty after the first walk, the source isn't walked at all, on the ground that a mirror would delete nothing whatever the source looks like. An unrelated cloud-only source folder then goes unreported. Put one stray file on the destination and the same folder is suddenly reported, though the stray file says nothing about it. Counting only folders that hide something applies the reasoning of that shortcut to each folder.

One way out would be to leave the numbers alone and soften the wording of the prompt. I reject it, because the text sees only totals and can't tell a harmless folder from one that matters. The knowledge exists only while the keys are being dropped, so the decision belongs there. The shape of `MirrorCount` can stay as it is; only what goes into two of its numbers becomes stricter.

The count already juggles a dictionary, a locked list and two running numbers through local functions, and this rule would add more sets to that. I prefer to gather the state in a private `Tally` with one method for closing each side: `CloseDest` takes every skipped folder, `CloseSource` takes only those that hide a file. `Count` is then left with the order of the walks and the reasons for giving up, and the difference between the sides has one place where it is explained.

To find which folders hide something I need to attribute each dropped key. Splitting keys on a separator myself would duplicate whatever `PathSync.Under` considers beneath, and the two could drift apart. So `Drop` asks `PathSync.Under` again with a set of one folder. Doing that for every key against every folder could be slow on a large tree, so it first checks the key against `idle`, the folders not yet known to hide anything. Once a folder has been matched it leaves `idle`, and later keys under it cost one further check and no search.

The dropping itself uses the same test against the full hidden set as before, so the file count, the bytes and the largest files don't move. The ordering by size and then by ordinal path carries over too, as does the limit of `Shown`. `Keep` still passes over cloud-marked files and files that `FillSpill.IsMoved` reports. A source folder whose only destination counterparts are such files therefore isn't reported, which is right, because they were never candidates for deletion.

The direction needs care. Cloud-only folders are recorded only for side 0, the PC. When the PC is the source they go through the stricter rule; when it is the destination they are all reported, as today. I keep the side with each key so that the closing methods ask for their own side, and I keep the lock around the list, since the walk takes a thread count and its callback probably runs on several threads.

For callers the signature and the reasons for having no count stay put. The pair menu passes its arguments to `Count` and builds the prompt through `Text`, so it needs no change. What a person may notice is that some prompts lose a line about skipped folders. `MirrorCount` probably derives its idea of a whole count from the two folder numbers, in which case a mirror with nothing to delete and only harmless skipped folders also stops warning. That follows from the request, but it should be checked against that type.

Tests should pin down the pairs of cases that differ by one file: a cloud-only source folder with and without a destination file beneath it, and the same for an unreadable one. Another should have one folder unreadable on both sides plus a stray destination file, and expect one unread folder. Two hidden folders of which only one hides a file should give one, which guards the attribution in `Drop`. Last, a cloud-only folder on a PC destination should still be reported, with the file totals asserted in every case.

@@ -3,9 +3,10 @@
  * into the text of the confirmation prompt. MirrorPlaces decides which folder is the source and
  * which the destination, and how each is named. Count walks the destination first and collects
  * every file it holds. It then walks the source and strikes out each file also found there, so
- * what is left exists only on the destination. Text takes the MirrorFound that Count returns: with
- * no count it says why nothing was counted, and otherwise it shows totals, the largest files and
- * the folders that weren't looked into.
+ * what is left exists only on the destination. Tally holds what the two walks gather, and decides
+ * which of the folders that weren't looked into could hide a deletion. Text takes the MirrorFound
+ * that Count returns: with no count it says why nothing was counted, and otherwise it shows totals,
+ * the largest files and how many folders could hide more.
  */
 using System.Globalization;
 using NasSync.Core.Status;
@@ -69,7 +70,8 @@
     const int Shown = 5;
 
     // Walks the destination, then the source. If a walk doesn't finish, it returns null rather than a count
-    // as if there were nothing there.
+    // as if there were nothing there. A folder that wasn't looked into is reported only if it could hide a
+    // deletion: always on the destination, and on the source when the destination has files beneath it.
     public static MirrorFound? Count(string pc, string other, bool toNas, IgnoreSet ignores,
         IReadOnlySet<string>? moved = null, Action<int, int>? progress = null, CancellationToken ct = default,
         int threads = 16, TimeSpan? stuckAfter = null)
@@ -80,18 +82,14 @@
         // Running file totals per side: the walk callbacks add to them with Interlocked, and the
         // progress callback reads them with Volatile.
         var seen = new int[2];
-        var inCloud = new List<(int Side, string Key)>();
-        // Files on the destination not yet found on the source, keyed by Key; the value keeps the
-        // relative path and size for the totals and the largest-files list.
-        var only = new Dictionary<string, (string Rel, long Bytes)>(StringComparer.Ordinal);
+        var tally = new Tally(moved);
 
         // Folders on this PC that are only in the cloud are noted, not walked.
         bool InCloud(int side, FolderEntry e, string key)
         {
-            // Only cloud-marked PC-side folders are recorded; the lock guards the list, which is
-            // read again under the same lock further down.
+            // Only cloud-marked PC-side folders are recorded.
             if (side == 1 || e.Kind != Kind.Folder || !CloudFetch.CloudMarks(e.Marks)) return false;
-            lock (inCloud) inCloud.Add((side, key));
+            tally.NoteCloud(side, key);
             return true;
         }
 
@@ -105,66 +103,39 @@
                 Interlocked.Add(ref seen[side], files.Count);
             }, threads, stuckAfter, () => progress?.Invoke(Volatile.Read(ref seen[0]), Volatile.Read(ref seen[1])), ct, side);
 
-        void Keep(SyncedFile f)
-        {
-            // Cloud-marked files are skipped, and with a moved set so are files FillSpill.IsMoved
-            // reports, so neither is ever counted as a deletion.
-            if (CloudFetch.CloudMarks(f.Marks)) return;
-            if (moved is null || !FillSpill.IsMoved(f.Key, moved)) only[f.Key] = (f.Rel, f.Size);
-        }
-
-        // Removing a key that isn't there does nothing, so source files the destination lacks are
-        // passed over.
-        void Lose(SyncedFile f) => only.Remove(f.Key);
-
         // The destination folder may not be there yet: that's the first-run case, and it means there's nothing
         // for a mirror to delete and no set of it to show.
-        var dest = Side(to, Keep);
+        var dest = Side(to, tally.Keep);
         if (dest is null) return null;
         // A missing or unreadable side gives a result with no count; DestinationEmpty is chosen
         // only when the destination is the other folder and TwoWay.IsThere says it isn't there.
         if (dest.NoPc || dest.NoOther)
             return new MirrorFound(toNas && !TwoWay.IsThere(other) ? MirrorLook.DestinationEmpty : MirrorLook.UnreadDest);
 
+        // Item2 of each unread entry is taken as a folder key, here and for the source below.
+        tally.CloseDest(to, dest.Unread.Select(u => u.Item2));
+
         // Nothing on the destination that could go: the source needn't be walked, because a mirror would delete
         // nothing whether the source were empty or unreadable.
-        var unread = dest.Unread.Count;
-        if (only.Count > 0)
+        if (!tally.Empty)
         {
             // What would go, is only what's there to delete beside. If a folder can't be read on the source, or
             // is only in the cloud, a file under it may be missing from the source without being missing on
             // purpose. Don't count what can't be relied upon.
-            var from_ = Side(from, Lose);
+            var from_ = Side(from, tally.Lose);
             if (from_ is null) return null;
             if (from_.NoPc || from_.NoOther)
                 return new MirrorFound(MirrorLook.UnreadSource);
 
-            // Item2 of each unread source entry is taken as a folder key, and the source side's
-            // cloud-only folders join them; any remaining file that PathSync.Under places beneath
-            // one of these is dropped.
-            var hidden = from_.Unread.Select(u => u.Item2)
-                .ToHashSet(StringComparer.Ordinal);
-            lock (inCloud) hidden.UnionWith(inCloud.Where(c => c.Side == from).Select(c => c.Key));
-            if (hidden.Count > 0)
-                foreach (var k in only.Keys.Where(k => PathSync.Under(k, hidden)).ToList()) only.Remove(k);
-            unread += from_.Unread.Count;
-        }
-
-        int cloud;
-        // This totals cloud-only folders from both sides, but InCloud only ever records side 0.
-        lock (inCloud) cloud = inCloud.Count;
-        // The list holds at most Shown (5) relative paths, biggest first, with ties in ordinal
-        // path order. Example: sizes 9, 9 and 3 for "b", "a" and "c" give a, b, c.
-        return new MirrorFound(MirrorLook.Counted,
-            new MirrorCount(only.Count, only.Values.Sum(f => f.Bytes),
-                only.Values.OrderByDescending(f => f.Bytes).ThenBy(f => f.Rel, StringComparer.Ordinal)
-                    .Take(Shown).Select(f => f.Rel).ToList(),
-                unread, cloud));
+            tally.CloseSource(from, from_.Unread.Select(u => u.Item2));
+        }
+
+        return tally.Found();
     }
 
     /// <summary>The words that go with it. If nothing was counted, it says what the mirror would do without
     /// quoting a number of files that isn't known. If <see cref="MirrorCount.Unread"/> or
-    /// <see cref="MirrorCount.CloudFolders"/> named folders whose insides weren't counted, it says there may
+    /// <see cref="MirrorCount.CloudFolders"/> count folders that could hide a deletion, it says there may
     /// be more.</summary>
     public static PairAskText Text(MirrorPlaces p, MirrorFound found, int days, bool? keeps = null)
     {
@@ -247,6 +218,103 @@
     /// </summary>
     internal static string Number(int n) => n.ToString("N0", CultureInfo.CurrentCulture);
     static string Days(int n) => StatusRules.Count(n, "day");
+
+    /// <summary>
+    /// What one count has gathered so far. The walks feed it files and cloud-only folders, and each
+    /// side is closed once its walk is done, the destination first.
+    /// </summary>
+    sealed class Tally(IReadOnlySet<string>? moved)
+    {
+        // Files on the destination not yet found on the source, keyed by Key; the value keeps the
+        // relative path and size for the totals and the largest-files list.
+        readonly Dictionary<string, (string Rel, long Bytes)> only = new(StringComparer.Ordinal);
+
+        // Every cloud-only folder a walk met, with its side; read and written under its own lock.
+        readonly List<(int Side, string Key)> inCloud = [];
+
+        // The folders that could hide a deletion, by key, so one met on both sides is here once.
+        readonly HashSet<string> unread = new(StringComparer.Ordinal);
+        readonly HashSet<string> cloud = new(StringComparer.Ordinal);
+
+        /// <summary>Whether nothing on the destination could go.</summary>
+        public bool Empty => only.Count == 0;
+
+        public void Keep(SyncedFile f)
+        {
+            // Cloud-marked files are skipped, and with a moved set so are files FillSpill.IsMoved
+            // reports, so neither is ever counted as a deletion.
+            if (CloudFetch.CloudMarks(f.Marks)) return;
+            if (moved is null || !FillSpill.IsMoved(f.Key, moved)) only[f.Key] = (f.Rel, f.Size);
+        }
+
+        // Removing a key that isn't there does nothing, so source files the destination lacks are
+        // passed over.
+        public void Lose(SyncedFile f) => only.Remove(f.Key);
+
+        public void NoteCloud(int side, string key)
+        {
+            lock (inCloud) inCloud.Add((side, key));
+        }
+
+        // Nobody knows what a skipped destination folder holds, so every one of them could hide a
+        // deletion.
+        public void CloseDest(int side, IEnumerable<string> unreadKeys)
+        {
+            unread.UnionWith(unreadKeys);
+            cloud.UnionWith(CloudOn(side));
+        }
+
+        // A skipped source folder matters only if the destination has files beneath it: those can't
+        // be told apart from files the source still has, so they're dropped and the folder reported.
+        public void CloseSource(int side, IEnumerable<string> unreadKeys)
+        {
+            var notRead = unreadKeys.ToHashSet(StringComparer.Ordinal);
+            var notFetched = CloudOn(side);
+            var hidden = new HashSet<string>(notRead, StringComparer.Ordinal);
+            hidden.UnionWith(notFetched);
+            if (hidden.Count == 0) return;
+
+            var hiding = Drop(hidden);
+            unread.UnionWith(notRead.Where(hiding.Contains));
+            cloud.UnionWith(notFetched.Where(hiding.Contains));
+        }
+
+        public MirrorFound Found() =>
+            // The list holds at most Shown (5) relative paths, biggest first, with ties in ordinal
+            // path order. Example: sizes 9, 9 and 3 for "b", "a" and "c" give a, b, c.
+            new(MirrorLook.Counted,
+                new MirrorCount(only.Count, only.Values.Sum(f => f.Bytes),
+                    only.Values.OrderByDescending(f => f.Bytes).ThenBy(f => f.Rel, StringComparer.Ordinal)
+                        .Take(Shown).Select(f => f.Rel).ToList(),
+                    unread.Count, cloud.Count));
+
+        HashSet<string> CloudOn(int side)
+        {
+            lock (inCloud)
+                return inCloud.Where(c => c.Side == side).Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
+        }
+
+        // Drops every remaining file that PathSync.Under places beneath a hidden folder, and returns
+        // the folders that had such a file.
+        HashSet<string> Drop(HashSet<string> hidden)
+        {
+            var hiding = new HashSet<string>(StringComparer.Ordinal);
+            // Folders not yet known to hide anything. A file beneath none of them has nothing new to
+            // tell, so the search for its folder runs only when it will find one.
+            var idle = new HashSet<string>(hidden, StringComparer.Ordinal);
+            foreach (var k in only.Keys.Where(k => PathSync.Under(k, hidden)).ToList())
+            {
+                only.Remove(k);
+                if (idle.Count == 0 || !PathSync.Under(k, idle)) continue;
+                foreach (var h in idle.Where(h => PathSync.Under(k, new HashSet<string>(StringComparer.Ordinal) { h })).ToList())
+                {
+                    idle.Remove(h);
+                    hiding.Add(h);
+                }
+            }
+            return hiding;
+        }
+    }
 }
 
 /// <summary>What moving files from one place to another would take with it.</summary>
